The import of a card-model setup is one long run of assignments, and many mappers are handed the model while it is still half filled. Which collections a mapper can rely on depends on the position of a line, and that rule is only spread over comments between unrelated entities. Restructure the import so that its main steps and their order can be read in one place, with related entities kept together and the dependencies stated where they apply. Imported models must come out the same, and each mapper must still find the same data already present.

The weakness is in the shape of Map. It creates one SetupModel, then assigns every property in a single sequence, and many of the mappers take that same setupModel as an argument. The boundary mapper, for instance, gets a model on which Clients, Farms and Fields are already set. The position of a line is therefore part of the behaviour, yet the sequence reads like a flat list that anyone might sort or regroup.

The present comments do try to carry the rule. One says clients, farms and fields come first so that later mappers find them. Another says implement types, models and implements run in order, as do the machine ones "below". Each is true, but each covers only its own neighbourhood. To learn what the guidance mapper can see, I have to read everything above it and keep a mental list.

Some assignments also sit in odd company. CreatedDateTime lands between the chemical types and the crops, and DisplayInformation between the products and the fertilizer types. Neither has anything to do with products. A reader cannot tell whether the spot is deliberate or an accident, and that doubt is what makes the sequence awkward to extend with another entity.

I want Map to show the order as a handful of named stages: field setup, crops and products, flags and guidance, equipment and jobs, then tasks and settings. Each becomes a private method that fills its own part of setupModel, and the methods stand in the order in which Map calls them. The assignments inside them keep their relative order, so the work is mostly drawing boundaries through the existing sequence.

The two model-level values move up into Map, between stages. CreatedDateTime is set after the field stage and before the product stage. That is slightly earlier than now, because today the chemical types are mapped first. The chemical type mapper receives only comSetup.ChemicalType, though, so it has no way to observe the model. Crops and products still run after the creation time is set, as they do today.

DisplayInformation moves the other way by one step. It is assigned today right after Products and just before FertilizerTypes; now it follows the whole product stage. The fertilizer call takes only comSetup.FertilizerType, so again nothing sees the difference. The products mapper still runs before display information is on the model, and the flag and guidance mappers still run after it.

I considered putting DisplayInformation into the initializer next to UnitOfMeasureSystem, which would be tidier. That would hand the client, farm, field, boundary and product mappers a model that already carries display information, which they do not get now. Probably none of them looks at it, but that still has to be checked in each mapper, and this work does not need the answer. Keeping the assignment between two stages avoids the question.

The same caution applies to the collections that start as empty lists. Gathering Brands, ProductDetails, ReferenceLayers and the others into one helper is tempting. But ProductDetails is assigned after Prescriptions today, so an early helper would let the prescription mapper meet a new list where it now meets whatever the SetupModel constructor left. I leave each in its place and only reword the Brands comment so that it names the stage where the others are filled.

Another route is a table of steps, each a delegate taking the setup and the model, run in a loop. It would put the order in one place too, but the mappers do not share a signature: some take a path, some only a list, some the setup and the model. Every entry would need a wrapper, and a failure would show up under a lambda instead of a named method. Plain private methods give the same overview with ordinary stack traces.

The stage signatures follow from what the mappers need. All stages take comSetup and the concrete ObjectModel.Setup.SetupModel, the same type Map creates, so each mapper call binds as before. Only the field stage and the flag and guidance stage take setupPath, which makes its narrow use evident from the signatures. The last stage also takes setupFile, since the base-station mapper needs the file-level schema version; passing the file avoids repeating that property's type here.

Take a setup whose CreatedDateTime is 4 May 2021, 08:00, with one client, one farm and one fertilizer type. Today the boundary mapper sees the client and the farm, the creation time is stored after the chemical types, and the fertilizer type arrives after display information. With the stages, the boundary mapper sees the same client and farm, the time is stored just before the chemical types, and the fertilizer type arrives just before display information. The returned model holds the same values: 08:00 on 4 May, one client, one farm, one fertilizer type.

If the file holds no creation time, the current UTC clock is used. The clock is then read before the chemical types are mapped instead of after, so the stamp may be earlier by however long that one call takes. The value already depends on the moment of import, so I see no caller that could rely on the gap. Exceptions keep their order as well, since the mapper calls still run one after another in the present sequence.

Two comments need mending beyond the moved lines. The header says the order of assignments in Map decides what each mapper finds, and that becomes wrong once most assignments live in the stages, so it has to speak of stages and of the assignments inside them. The remark about implements and machines moves into the description of the equipment stage, together with the fact that jobs run between the two groups, before any machine is on the model.

A test should pin down the order, since the final model alone cannot reveal a wrong one. Because the mappers are injected, stand-ins can record which properties of setupModel are set when they are called. The boundary stand-in should find Fields, the products stand-in should find CreatedDateTime and Crops but no display information, the flag stand-in should find display information and FlagCategories, and the job stand-in should find Implements but not the mapped Machines. One further case should compare every property of the returned model with what the stand-ins handed back, so that no stage can drop an assignment unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole setup model from a card-model setup file by calling one injected mapper for
  * each kind of entity and storing each result on a single SetupModel. Most mappers receive that
- * model while it is still being filled, so the order of assignments in Map decides which
- * collections are already present when each mapper runs. Display information and the caller's unit
+ * model while it is still being filled. Map therefore runs one private method per stage, and the
+ * order of those stages, and of the assignments inside them, decides which collections are already
+ * present when each mapper runs. Display information and the caller's unit
  * system are set even when the file has no setup section. Several collections with no source here
  * are filled with new empty lists. The creation time comes from the file, or from the current UTC
  * clock when the file holds none.
@@ -183,35 +184,78 @@
             // Created before any mapper runs because most of them receive it as a parameter.
             var setupModel = new ObjectModel.Setup.SetupModel {UnitOfMeasureSystem = importSettingsUnitOfMeasureSystem};
 
-            // Clients, farms and fields are assigned first, so mappers called later with
-            // setupModel find these collections set, while properties assigned further down still
-            // hold whatever they held before.
+            // The order of these stages is part of the mapping. A mapper that receives setupModel
+            // finds only what earlier stages, and earlier assignments in its own stage, have set;
+            // everything else still holds what the SetupModel constructor left there.
+            MapFieldSetup(comSetup, setupModel, setupPath);
+            // The creation time is on the model before the products mapper receives it.
+            setupModel.CreatedDateTime = SetupModelCreatedDateTime(comSetup);
+            MapCropsAndProducts(comSetup, setupModel);
+            // Display information joins the model only here, so the field and product stages run
+            // without it and every later stage finds it set.
+            setupModel.DisplayInformation = displayInformation;
+            MapFlagsAndGuidance(comSetup, setupModel, setupPath);
+            MapEquipmentAndJobs(comSetup, setupModel);
+            MapTasksAndSettings(setupFile, comSetup, setupModel);
+
+            return setupModel;
+        }
+
+        /// <summary>
+        /// First stage: clients, farms, fields and their boundaries. It depends on no other stage,
+        /// and every mapper that receives setupModel in a later stage finds these collections set.
+        /// </summary>
+        private void MapFieldSetup(SetupModel comSetup, ObjectModel.Setup.SetupModel setupModel, string setupPath)
+        {
+            // Each of these mappers finds the results of the ones above it on setupModel.
             setupModel.Clients = _clientMapper.Map(comSetup, setupModel);
             setupModel.Farms = _farmMapper.Map(comSetup, setupModel);
             setupModel.Fields = _fieldMapper.Map(comSetup, setupModel);
             setupModel.OperationalBoundaries = _boundaryMapper.Map(comSetup, setupModel, setupPath);
+        }
+
+        /// <summary>
+        /// Second stage: crops, products and the product types. Only the products mapper receives
+        /// setupModel here; the crop and product-type mappers read nothing but their own lists
+        /// from the card setup.
+        /// </summary>
+        private void MapCropsAndProducts(SetupModel comSetup, ObjectModel.Setup.SetupModel setupModel)
+        {
             // Brands have no source in the card setup and always start as an empty list;
             // ProductDetails, ReferenceLayers, SequenceDefinitions and SurfaceWaterManagements
-            // below are handled the same way.
+            // are handled the same way in MapTasksAndSettings.
             setupModel.Brands = new List<Brand>();
             // The same product-type mapper serves both chemical and fertilizer types, each from
             // its own input list.
             setupModel.ChemicalTypes = _productTypeMapper.Map(comSetup.ChemicalType);
-            setupModel.CreatedDateTime = SetupModelCreatedDateTime(comSetup);
             setupModel.Crops = _cropMapper.Map(comSetup.Crop);
             // Products are mapped after crops and chemical types are assigned, so both are present
             // on setupModel when this mapper receives it.
             setupModel.Products = _productsMapper.Map(comSetup, setupModel);
-            setupModel.DisplayInformation = displayInformation;
             setupModel.FertilizerTypes = _productTypeMapper.Map(comSetup.FertilizerType);
+        }
+
+        /// <summary>
+        /// Third stage: flag categories, flags and guidance. The flag and guidance mappers receive
+        /// setupPath as well as setupModel, on which the field and product stages are complete.
+        /// </summary>
+        private void MapFlagsAndGuidance(SetupModel comSetup, ObjectModel.Setup.SetupModel setupModel, string setupPath)
+        {
             setupModel.FlagCategories = _flagCategoryMapper.Map(comSetup.FlagCategory);
             // Flags are mapped after flag categories, which are already on setupModel at this
             // point.
             setupModel.Flags = _flagInstanceMapper.Map(comSetup, setupModel, setupPath);
             setupModel.Guidance = _guidanceMapper.Map(comSetup, setupModel, setupPath);
-            // Implement types, models and implements run in this order, as do machine types,
-            // models and machines below, so each later step can find the earlier ones on
-            // setupModel.
+        }
+
+        /// <summary>
+        /// Fourth stage: implements, jobs, machines and operators. Types come before models and
+        /// models before the implements or machines themselves, so each later step can find the
+        /// earlier ones on setupModel. Jobs run between the two groups, which means that the job
+        /// mapper finds the implements but not yet the machines or operators.
+        /// </summary>
+        private void MapEquipmentAndJobs(SetupModel comSetup, ObjectModel.Setup.SetupModel setupModel)
+        {
             setupModel.ImplementTypes = _implementTypeMapper.Map(comSetup, setupModel);
             setupModel.ImplementModels = _implementModelMapper.Map(comSetup, setupModel);
             setupModel.Implements = _implementMapper.Map(comSetup, setupModel);
@@ -221,6 +265,16 @@
             setupModel.MachineModels = _machineModelMapper.Map(comSetup, setupModel);
             setupModel.Machines = _machineMapper.Map(comSetup, setupModel);
             setupModel.Operators = _operatorMapper.Map(comSetup.Operator);
+        }
+
+        /// <summary>
+        /// Last stage: prescriptions, RTK data, tasks and the remaining settings. The prescription
+        /// and task mappers receive setupModel and rely on the stages before this one; the mappers
+        /// after tasks read only their own part of the card setup. setupFile is needed for the
+        /// file-level schema version, which is not part of comSetup.
+        /// </summary>
+        private void MapTasksAndSettings(SetupFile setupFile, SetupModel comSetup, ObjectModel.Setup.SetupModel setupModel)
+        {
             setupModel.Prescriptions = _prescriptionMapper.Map(comSetup.Prescription, setupModel);
             setupModel.ProductDetails = new List<ProductDetails>();
             setupModel.ReferenceLayers = new List<ReferenceLayer>();
@@ -240,8 +294,6 @@
             setupModel.WorkDefinitions = _workDefinitionMapper.Map(comSetup.WorkDefinition);
             setupModel.Seasons = _seasonMapper.Map(comSetup.Season);
             setupModel.VarietyLocator = _varietyLocatorMapper.Map(comSetup.VarietyLocator);
-
-            return setupModel;
         }
 
         /// <summary>
